When a highlighted tutorial button is clicked, an exception in either the tutorial callback or the button's own listeners stops the other from running. The button can stay hooked to the tutorial handler, or the tutorial can wait forever for a click that already happened. One side failing must not block the other or leave the button unrestored. The exception must still surface, and the normal order must stay the same.

OnClickButton does two jobs that belong to different owners: it tells the tutorial that the click happened, and it hands the click on to the button's own listeners. They run in a straight line, with firstRunOriginalButtonEvent choosing the order, so whatever throws first takes everything after it down too. The failing code is probably elsewhere, in a menu screen or a dialogue step, but the damage is done here.

Take firstRunOriginalButtonEvent as false and a callback that throws InvalidOperationException. At present m_MoveOriginalParent is already false, so the button no longer follows the placeholder, but RemoveListener(OnClickButton) comes after the callback and is never reached. The button looks normal yet is still wired to the tutorial, and each further click meets the same failing callback. With the callback in a try and the rest in its finally, the same click takes OnClickButton off, runs the button's own listeners, and then lets the InvalidOperationException continue upwards.

Now take it as true, which the communication panel sets for the locked secondary weapon button, and let one of the button's listeners throw. Today button.onClick.Invoke() exits the method and onClickEvent() is skipped. By then OnClickButton has been removed as a listener, so a second click cannot tell the tutorial either, and it probably stalls on that step. With a finally around that call, onClickEvent() runs once and the listener's exception still propagates.

I considered catching each exception and logging it, but that would hide failures from anyone invoking the click directly, such as a test, and would change what escapes this method. I also considered restoring the button before the first callback, which needs no finally for that half, but the callback would then see a different click event on the button than it does now. try/finally keeps the order of a healthy click exactly as it is. Moving the second half into a private method, RunOriginalButtonEvent, keeps the finally block to one call instead of nesting everything a level deeper. The cost is that if both sides throw, the later exception replaces the earlier one; I accept that, since one failure still surfaces and both sides have had their turn. A listener that throws still stops the listeners behind it in the same event, and I leave that alone.

Tests should cover both values of the flag. With false and a throwing callback, the original listener runs once, the exception escapes, and a second click reaches only the original listener. With true and a throwing listener, the callback runs exactly once and the exception escapes. A healthy click under each value should also pin the order: callback then listeners for false, listeners then callback for true.

@@ -92,9 +92,25 @@
         // Stops LateUpdate from reading the destroyed placeholder.
         m_MoveOriginalParent = false;
 
-        if (!firstRunOriginalButtonEvent)
-            onClickEvent();
+        // A failing tutorial callback must not leave the button hooked to the tutorial or swallow
+        // the click. The exception still propagates once the button's own event has run.
+        try
+        {
+            if (!firstRunOriginalButtonEvent)
+                onClickEvent();
+        }
+        finally
+        {
+            RunOriginalButtonEvent();
+        }
+    }
 
+    /// <summary>
+    /// Gives the button its own click event back and invokes it, followed by the tutorial callback
+    /// when firstRunOriginalButtonEvent is set.
+    /// </summary>
+    private void RunOriginalButtonEvent()
+    {
         var button = gameObject.GetComponentInChildren<Button>();
         button.onClick.RemoveListener(OnClickButton);
 
@@ -108,10 +124,16 @@
         originalButtonClickEvent = null;
 
         // Runs the original listeners once, as a normal click would.
-        button.onClick.Invoke();
-
-        if (firstRunOriginalButtonEvent)
-            onClickEvent();
+        try
+        {
+            button.onClick.Invoke();
+        }
+        finally
+        {
+            // The tutorial gets no second click to wait for, so it is told even if a listener threw.
+            if (firstRunOriginalButtonEvent)
+                onClickEvent();
+        }
     }
 
     /// <summary>
